Restoring the wheel images on mouse release assumes faces "1" to "4" can all be found and all have a Renderer. If any face is missing, inactive or has no Renderer, every release throws an unexplained NullReferenceException. Because the restore runs before the tap is routed, the tap is silently lost: no theme opens and no quarter turn starts. Pressing a face that has no Renderer throws the same way. A broken face should produce a clear message naming that face, should not stop the other faces from being restored, and should never block taps.

Today `reset` chains `GameObject.Find(name).GetComponent<Renderer>().material = ...` for "1", "2", "3" and "4". `GameObject.Find` returns null for an object that is absent or inactive, and `GetComponent<Renderer>()` returns null when the face has no renderer. Either case throws a NullReferenceException at that line. The faces after the failing one are then never restored, and the message does not say which face is at fault.

The worse problem is where `reset` is called. Inside the raycast branch, the `GetMouseButtonUp` path calls `reset()` right after storing `nameAtMouseUp` and `timeAtMouseUp`. The tap routing test comes after that call. The test compares `nameAtMouseDown == nameAtMouseUp` and checks that `timeAtMouseUp - timeAtMouseDown` is over 0.05f, and it is what opens a theme or sets `m_rotateRight` or `m_rotate`. An exception in `reset` leaves Update at that point, so the routing never runs. The `GetMouseButtonUp` check at the end of Update also never runs. One unusable face therefore disables the whole wheel, and the only sign is a bare NullReferenceException.

The press highlight has the same weakness on a smaller scale. Each case writes `hit.transform.GetComponent<Renderer>().material` directly. A collider without a renderer throws before `clickOn` is assigned.

I plan two small private helpers. The first applies a material to a given face transform. It reports a warning naming the face when there is no Renderer, and otherwise assigns the material exactly as now. The second looks a face up by name, reports a warning naming the face when it is not found or is inactive, and otherwise calls the first helper. `reset` becomes four calls to the by-name helper, keeping the same order and the same crossed pairing of "2" with `unpressImage4` and "4" with `unpressImage2`. The press switch calls the transform helper with `hit.transform`. Each case keeps its `clickOn` assignment, and case "1" keeps its `print`. I use `Debug.LogWarning` because the wheel still works with one face short. A warning also keeps the failure visible without turning it into a hard error. I leave a null material alone. Assigning null does not throw today, and skipping that assignment would leave a pressed image on screen, which is a behaviour change nobody asked for.

I also drop the `reset()` call in the raycast mouse-up branch. The `GetMouseButtonUp` check at the end of Update runs on every release, whether picking is ON or OFF and whether the ray hits or not. So the inner call only makes the restore happen twice per release. With the helpers in place, a broken face would then log two warnings per release. With only the final call, the restore happens after the routing in the same frame, so nothing visible changes. Restoring can also no longer stand in front of a tap. The comment in that branch, which says releasing restores the materials there, becomes false and needs rewriting. The comment on the final check should now say that it does the restoring for every release.

A worked example. The wheel is at `_second` and face "4" is inactive. The user presses and releases on "1" with more than 0.05 s between the two. Under the present lines, the release frame calls `reset`, and `GameObject.Find("4")` returns null after faces 1 to 3 have been restored. The NullReferenceException leaves Update, so `m_rotateRight` stays false and the wheel never turns. Under the new lines the routing runs first. It matches the `_second` and "1" neighbour branch, sets `m_rotateRight` to true and `timeInterval` to 1f. The final check then restores faces 1 to 3 and logs one warning naming face "4". A second example: face "2" is missing. Today faces "3" and "4" also stay in their current state, because the exception stops the sequence early. With the helpers they are still restored.

Nothing outside this class changes. `reset` stays private with the same signature. No public field, enum or turn method is touched, so the code that assigns the materials and sets the turn flags keeps working unchanged.

A test should pin down three cases. With one face deactivated, a tap on a neighbour must still set the matching rotate flag, and exactly one warning naming that face must be expected. With all four faces present, a release must still restore all four unpress materials using the crossed pairing. Pressing a front face that lacks a Renderer must still set `clickOn` without throwing.

@@ -144,23 +144,23 @@
 						switch(hit.collider.name)
 						{
 						case "1":
-							hit.transform.GetComponent<Renderer>().material = _pressImage1;
+							ApplyFaceMaterial(hit.transform, _pressImage1);
 							clickOn = hit.transform.gameObject;
 							print("12312231");
 							break;
 							
 						case "2":
-							hit.transform.GetComponent<Renderer>().material = _pressImage4;
+							ApplyFaceMaterial(hit.transform, _pressImage4);
 							clickOn = hit.transform.gameObject;
 							break;
 							
 						case "3":
-							hit.transform.GetComponent<Renderer>().material = _pressImage3;
+							ApplyFaceMaterial(hit.transform, _pressImage3);
 							clickOn = hit.transform.gameObject;
 							break;
 							
 						case "4":
-							hit.transform.GetComponent<Renderer>().material = _pressImage2;
+							ApplyFaceMaterial(hit.transform, _pressImage2);
 							clickOn = hit.transform.gameObject;
 							break;
 						}
@@ -170,9 +170,9 @@
 				{
 					nameAtMouseUp = hit.collider.name;
 					timeAtMouseUp = Time.time;
-					// Releasing restores all four unpress materials. The check at the end of
-					// Update does the same when the release happens off any collider.
-					reset();
+					// The unpress materials are restored by the check at the end of Update, after
+					// the tap below has been routed, so a face that cannot be reset never stops a
+					// tap from opening a theme or starting a turn.
 				}
 				else
 				{
@@ -280,8 +280,9 @@
 			}
 		}
 
-		// Runs even when picking is OFF or the ray misses, so a highlight is still cleared when
-		// the release happens off every collider.
+		// Restores all four unpress materials on every release. Runs even when picking is OFF or
+		// the ray misses, so a highlight is still cleared when the release happens off every
+		// collider.
 		if(Input.GetMouseButtonUp(0))
 		{
 			reset();
@@ -345,11 +346,34 @@
 	private void reset()
 	{
 		// Materials are looked up by object name on each call. "2" is paired with unpressImage4
-		// and "4" with unpressImage2, as in the press swap.
-		GameObject.Find("1").GetComponent<Renderer>().material = unpressImage1;
-		GameObject.Find("2").GetComponent<Renderer>().material = unpressImage4;
-		GameObject.Find("3").GetComponent<Renderer>().material = unpressImage3;
-		GameObject.Find("4").GetComponent<Renderer>().material = unpressImage2;
+		// and "4" with unpressImage2, as in the press swap. A face that cannot be reset is
+		// reported and skipped, and the remaining faces are still restored.
+		SetFaceMaterial("1", unpressImage1);
+		SetFaceMaterial("2", unpressImage4);
+		SetFaceMaterial("3", unpressImage3);
+		SetFaceMaterial("4", unpressImage2);
+	}
+
+	private void SetFaceMaterial(string faceName, Material material)
+	{
+		GameObject face = GameObject.Find(faceName);
+		if(face == null)
+		{
+			Debug.LogWarning("GuiRotate: wheel face \"" + faceName + "\" was not found or is inactive, so its image cannot be reset.");
+			return;
+		}
+		ApplyFaceMaterial(face.transform, material);
+	}
+
+	private void ApplyFaceMaterial(Transform face, Material material)
+	{
+		Renderer faceRenderer = face.GetComponent<Renderer>();
+		if(faceRenderer == null)
+		{
+			Debug.LogWarning("GuiRotate: wheel face \"" + face.name + "\" has no Renderer, so its image cannot be swapped.");
+			return;
+		}
+		faceRenderer.material = material;
 	}
 	
 	/// <summary>
